When a completion chart is updated, a curve that was drawn before reuses its old series without checking that the series still fits the chart. If the chart's axes are replaced, or the matching Y axis appears only after the first update, the curve stays on its old axis or on none. If its series has left the chart by another route, the curve never comes back. If a curve's Id changes, its series is rebuilt on every update. After each update, every curve should be on the chart, on the chart's current matching axes, and unchanged curves should keep their series.

The update pass treats a hit in SeriesDictionary as proof that nothing more needs doing. GetScatterLineSeries sets the axes and adds to the chart only inside the branch where the lookup fails. On a hit, the only thing it refreshes is the Tag. So the cache is trusted about two facts it never checks: that the series is still on the chart, and that its axes are still the chart's axes.

The axis half is the easiest to hit. Take a cumulative curve with Id CumP50 on a first pass where no numeric Y axis yet carries YAxisViewModel3 as its Tag. FirstOrDefault gives null, so the series is created with a null YAxis and cached. On the second pass the axis is there and tagged, but the lookup succeeds and the null stays. Nothing later in the pass touches the axis, so that curve has no Y axis for as long as its series is reused.

Replacing axes fails the same way. If the chart drops one NumericXAxis and gains another, new series go on the new axis while reused ones keep pointing at the old one. Two curves from the same group can then sit on different axes, which on a production chart is worse than a missing line because it can look plausible.

The membership half concerns a series that has been taken off the chart by other code, for instance by clearing the chart's series. The cache still holds it, so the lookup returns an object that is not in dataChart.Series, and the present lines set its draw order and Tag and move on. The curve is never drawn again, because the clean-up at the end only looks at series that were on the chart when the pass began.

The clean-up has its own flaw: it works out which cache entry to evict by reading the Id from the removed series' Tag. That Tag is the curve view model itself, so it reports the Id the curve has now and not the Id the series was cached under. Whether Ids really change on a living curve still has to be checked, but the eviction should not depend on the answer.

Suppose a curve with Id A has series s1 and its Id becomes B. The next pass misses on B, builds s2, and finds s1 unclaimed. It removes s1, reads B from the Tag, and evicts the fresh entry for s2, leaving A mapped to the detached s1. The pass after that misses on B again, builds s3, removes s2 and evicts B once more, and so on for every update. If some other curve then takes Id A, it is handed s1, which is on no chart.

I want one rule to cover all of this: a cache entry means something only while its series is on the chart being updated. The lookup therefore also requires dataChart.Series.Contains, and a miss on either condition builds a series and overwrites the entry. That needs the indexer instead of Add, since Add would throw on a key that is still present.

Building a fresh series is a deliberate choice over putting the detached one back. The old object may have been picked up by another chart in the meantime, and adding an element that belongs elsewhere probably fails. It also matches what already happens when a dropped Id returns, where a new series is built. The cost is that anything other code had set on the detached series is lost, which seems right for a series someone removed.

For eviction, EvictMissingSeries runs after the unclaimed series have been removed and drops every entry whose series is no longer on the chart. In the example above, the second pass ends with only B mapped to s2, and the third pass reuses s2. The Tag plays no part, so a foreign series that happens to carry a curve with a live Id can no longer knock out the live entry. Entries left behind by an outside clear go as well, even if their curves never return.

I considered rebuilding every series whenever an axis differs, since that needs no code for moving one. But it throws away settings on series that are still perfectly good, and avoiding that is what the cache is for. Assigning XAxis and YAxis on the existing series is enough, and MoveToAxes compares first so an ordinary update assigns nothing.

A missing Y axis match needs care. A new series still gets null, as it does now. For a reused one I keep whatever axis it has, because replacing a working axis with null would make the curve vanish during a moment when the chart's axes are being retagged. The next pass that does find a match moves it. The X axis has no such case: the pass hands down the axis it already works with.

Each group currently repeats the same steps of getting the series, setting the draw order and striking it from the snapshot. The axis correction belongs between those steps, so I gather them in ClaimSeries and have all five groups call it with their own axis view model and Z index: 0, 100, 110, 90 and 50 as today. The Arps and cumulative groups still bind visibility on the series they get back.

One subtle case is an Id that appears in two groups. Today the axis comes from the group that creates the series, and later claims leave it alone. If every claim moved the series, it would hop between axes within each pass and finish on a different one than now. ClaimSeries therefore moves a series only when removing it from the snapshot succeeds, which is true for the first claim of a reused series and false for a new one or a second claim. Draw order and Tag keep following the last claim.

Tests should run two passes on one builder. One should tag the Y axis between passes and expect the same series instance with that axis; another should swap the X axis. A third should clear the chart's series and expect the curve to be back. A fourth should change an Id, update twice more, and expect the last two passes to share one instance. It is also worth pinning that a reused series keeps its Y axis when no match exists. Code that deliberately puts one of these series on another axis will now see it moved back at the next update, which is the point of the change but is worth knowing.

@@ -2,9 +2,10 @@
  * Keeps one ScatterLineSeries per curve Id on a XamDataChart and reconciles the chart's series
  * with the curves a TypePelriTecModel currently holds. UpdateScatterLineSeries snapshots the
  * chart's series and then goes through each curve group in turn. For each curve it gets or creates
- * a series, sets its draw order and, for Arps and cumulative curves, binds its visibility to the
- * view model's toggles. Each series claimed in the pass is struck from the snapshot, and whatever
- * is left is removed from the chart and from the Id cache.
+ * a series, moves a reused one to the chart's current axes, sets its draw order and, for Arps and
+ * cumulative curves, binds its visibility to the view model's toggles. Each series claimed in the
+ * pass is struck from the snapshot, and whatever is left is removed from the chart. The Id cache
+ * is then cut back to the series that are still on the chart.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Maps a curve Id to the series drawn for it, so repeated updates reuse series instead of
-        /// adding duplicates; entries are evicted when their series leaves the chart.
+        /// adding duplicates. An entry counts only while its series is on the chart being updated;
+        /// otherwise it is replaced on lookup or evicted at the end of the pass.
         /// </summary>
         private readonly Dictionary<string, ScatterLineSeries> SeriesDictionary;
 
@@ -61,11 +63,9 @@
                     continue;
                 }
 
-                ScatterLineSeries lineSeries = GetScatterLineSeries(dataChart, curve, viewModel.YAxisViewModel);
                 // Z order by group is plain curves 0, count curve 50, cumulative 90, type-well 100
                 // and Arps 110, so Arps lines sort above the rest by Panel.ZIndex.
-                Panel.SetZIndex(lineSeries, 0);
-                seriesList.Remove(lineSeries);
+                ClaimSeries(dataChart, curve, xAxis, viewModel.YAxisViewModel, 0, seriesList);
             }
 
             foreach (TypeCurveViewModel curve in viewModel.TypeWellCurves)
@@ -75,9 +75,7 @@
                     continue;
                 }
 
-                ScatterLineSeries lineSeries = GetScatterLineSeries(dataChart, curve, viewModel.YAxisViewModel);
-                Panel.SetZIndex(lineSeries, 100);
-                seriesList.Remove(lineSeries);
+                ClaimSeries(dataChart, curve, xAxis, viewModel.YAxisViewModel, 100, seriesList);
             }
 
             foreach (TypeCurveViewModel curve in viewModel.ArpsCurves)
@@ -87,10 +85,8 @@
                     continue;
                 }
 
-                ScatterLineSeries lineSeries = GetScatterLineSeries(dataChart, curve, viewModel.YAxisViewModel);
+                ScatterLineSeries lineSeries = ClaimSeries(dataChart, curve, xAxis, viewModel.YAxisViewModel, 110, seriesList);
                 BindToTypeWellCurves(viewModel, curve, lineSeries);
-                Panel.SetZIndex(lineSeries, 110);
-                seriesList.Remove(lineSeries);
             }
 
             foreach (TypeCurveViewModel curve in viewModel.CumulativeCurves)
@@ -102,32 +98,21 @@
 
                 // Cumulative curves go on the third Y axis view model and the count curve on the
                 // second; every other group uses the first.
-                ScatterLineSeries lineSeries = GetScatterLineSeries(dataChart, curve, viewModel.YAxisViewModel3);
+                ScatterLineSeries lineSeries = ClaimSeries(dataChart, curve, xAxis, viewModel.YAxisViewModel3, 90, seriesList);
                 BindToTypeWellCurves(viewModel, curve, lineSeries);
-                Panel.SetZIndex(lineSeries, 90);
-                seriesList.Remove(lineSeries);
-            }
-
-            {
-                ScatterLineSeries lineSeries = GetScatterLineSeries(dataChart, viewModel.TypeWellCountCurve, viewModel.YAxisViewModel2);
-                Panel.SetZIndex(lineSeries, 50);
-                seriesList.Remove(lineSeries);
-            }
+            }
+
+            ClaimSeries(dataChart, viewModel.TypeWellCountCurve, xAxis, viewModel.YAxisViewModel2, 50, seriesList);
 
             // Anything still here was not claimed this pass. For example, a curve dropped from
-            // viewModel.Curves leaves its series here, so that series is removed and its Id
-            // evicted, and a later return of that Id builds a fresh series. A series without a
-            // TypeCurveViewModel Tag is only removed from the chart.
+            // viewModel.Curves leaves its series here, so that series is removed and its entry
+            // evicted, and a later return of that Id builds a fresh series.
             foreach (Series w in seriesList)
             {
                 dataChart.Series.Remove(w);
-                TypeCurveViewModel justRemoved = ((FrameworkElement)w).Tag as TypeCurveViewModel;
-
-                if (justRemoved != null)
-                {
-                    SeriesDictionary.Remove(justRemoved.Id);
-                }
-            }
+            }
+
+            EvictMissingSeries(dataChart);
         }
 
         /// <summary>
@@ -166,28 +151,82 @@
         }
 
         /// <summary>
-        /// Returns the cached series for curve.Id or builds a new one. A new series uses the first
-        /// numeric X axis, the Y axis whose Tag equals yAxisViewModel (null if none matches), and
-        /// the XValue and YValue members, and is added to both the cache and the chart. Axes are
-        /// set only at creation, so a cached series keeps its first Y axis. The Tag is kept
-        /// pointing at the current curve because UpdateScatterLineSeries reads the Id from it when
-        /// removing.
-        /// </summary>
-        private ScatterLineSeries GetScatterLineSeries(XamDataChart dataChart, TypeCurveViewModel curve, INotifyPropertyChanged yAxisViewModel)
+        /// Gets or creates the series for the curve, strikes it from the unclaimed snapshot and sets
+        /// its draw order. The Y axis is the one whose Tag equals yAxisViewModel.
+        /// </summary>
+        private ScatterLineSeries ClaimSeries(XamDataChart dataChart, TypeCurveViewModel curve, NumericXAxis xAxis, INotifyPropertyChanged yAxisViewModel, int zIndex, List<Series> unclaimedSeries)
+        {
+            NumericYAxis yAxis = dataChart.Axes.OfType<NumericYAxis>().FirstOrDefault(x => Equals(x.Tag, yAxisViewModel));
+            ScatterLineSeries lineSeries = GetScatterLineSeries(dataChart, curve, xAxis, yAxis);
+
+            // Only a reused series on its first claim is still in the snapshot. A new series already
+            // has these axes, and one claimed twice in a pass keeps the axes of its first claim.
+            if (unclaimedSeries.Remove(lineSeries))
+            {
+                MoveToAxes(lineSeries, xAxis, yAxis);
+            }
+
+            Panel.SetZIndex(lineSeries, zIndex);
+
+            return lineSeries;
+        }
+
+        /// <summary>
+        /// Puts a reused series on the given axes, assigning only what differs. Without a matching
+        /// Y axis the series keeps the one it has, so it does not vanish while axes are retagged.
+        /// </summary>
+        private static void MoveToAxes(ScatterLineSeries lineSeries, NumericXAxis xAxis, NumericYAxis yAxis)
+        {
+            if (lineSeries.XAxis != xAxis)
+            {
+                lineSeries.XAxis = xAxis;
+            }
+
+            if (yAxis != null && lineSeries.YAxis != yAxis)
+            {
+                lineSeries.YAxis = yAxis;
+            }
+        }
+
+        /// <summary>
+        /// Drops every cache entry whose series is not on the chart. Entries are matched by series
+        /// and not by the Id in its Tag, because the curve's Id may differ from the cached key.
+        /// </summary>
+        private void EvictMissingSeries(XamDataChart dataChart)
+        {
+            List<string> missingIds = SeriesDictionary
+                .Where(entry => !dataChart.Series.Contains(entry.Value))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (string id in missingIds)
+            {
+                SeriesDictionary.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached series for curve.Id if it is still on the chart, or builds a new one.
+        /// A new series uses the given axes (yAxis may be null) and the XValue and YValue members,
+        /// and is added to the chart and to the cache, replacing any entry whose series has left
+        /// the chart. The axes of a cached series are left to ClaimSeries. The Tag is kept pointing
+        /// at the current curve.
+        /// </summary>
+        private ScatterLineSeries GetScatterLineSeries(XamDataChart dataChart, TypeCurveViewModel curve, NumericXAxis xAxis, NumericYAxis yAxis)
         {
             ScatterLineSeries newSeries;
-            if (!SeriesDictionary.TryGetValue(curve.Id, out newSeries))
+            if (!SeriesDictionary.TryGetValue(curve.Id, out newSeries) || !dataChart.Series.Contains(newSeries))
             {
                 var lineSeries = new ScatterLineSeries
                 {
-                    XAxis = dataChart.Axes.OfType<NumericXAxis>().FirstOrDefault(),
-                    YAxis = dataChart.Axes.OfType<NumericYAxis>().FirstOrDefault(x => Equals(x.Tag, yAxisViewModel)),
+                    XAxis = xAxis,
+                    YAxis = yAxis,
                     XMemberPath = "XValue",
                     YMemberPath = "YValue"
                 };
 
                 newSeries = lineSeries;
-                SeriesDictionary.Add(curve.Id, newSeries);
+                SeriesDictionary[curve.Id] = newSeries;
                 dataChart.Series.Add(newSeries);
             }
 
